The configuration tests leave gaps that a broken reader could slip through. Operand counts are only tested for octal tag ranges, so a count that ignores the numbering flag for decimal ranges goes unnoticed. The instruction list is only read for one PLC with one fixed instruction set, and LOD's cursor and icon are never checked.

Please cover a decimal range next to an octal one with the same bounds, check LOD's cursor and icon, and read the list for a second PLC whose set differs in order, contents and data types. Every existing check must stay.

The header comment sums up the present coverage: one test turns octal tag ranges into operand counts, and the other joins a PLC's instruction set with the instruction, cursor and icon lists. Both are useful, but each shows only one side of its job. The range builder writes an isTalviniaOctetNumber element from a bool, so the data format clearly has two numberings, yet only the octal one is tested. The join is tested for a single PLC with a single set.

The operand gap matters because the two numberings give different counts for the same bounds. The last check of the octal test expects 8 for the output relay, and a range of 0 to 7 has eight numbers in octal and in decimal alike. That check therefore says nothing about whether the flag is respected. A manager that treated every range as octal would satisfy an octal-only test, and decimal devices would then silently get counts that are too small.

I want one file that holds both numberings with identical bounds. Input runs from 0 to 27 with the flag true, and Output runs from 0 to 27 with the flag false. In octal the valid numbers are 0–7, 10–17 and 20–27, which makes 24. In decimal every number from 0 to 27 counts, which makes 28. Because the bounds are equal, the flag is the only difference between the two ranges that should influence the count.

A separate decimal test with different bounds would also work, but it would be weaker. If the bounds differ, a wrong count could come from the bounds or from the flag, and the failure would not say which. With equal bounds, 24 for the decimal range points straight at the flag being ignored, while 28 for the octal range points at octal counting being lost. I put this in its own test, so the existing octal test keeps its data and its expectations.

The new operand test uses FC4A_D20 as the current PLC and writes the file under PLCTagRangeFileName after setting it. The order matters, because the file name is taken for the current PLC. I have not confirmed whether tag ranges are cached the way instruction data is. Choosing a different PLC from the octal test is the careful option, since a cache, if there is one, is probably kept per PLC.

On the instruction side, LOD sits at index 1 and is checked for an empty DataTypes list and a HelpID of 10. Nothing there looks at its cursor or icon. LOD is the more telling entry for the cursor, because its cursor is called NO rather than LOD. A manager that copied the instruction name into CursorName would be caught by LOD, whereas an instruction whose cursor shares its name could never reveal that mistake.

So the existing test also expects "NO" for LOD's CursorName and "Basic.ico" for its IconName. The instruction element for LOD carries CursorId 1005 and IconId 1, and those IDs are what the join should follow. The data type and HelpID checks stay exactly as they are. Nothing is relaxed: the test still reads a set with 1052 first and 1001 second, and 1052 still has Word and Integer.

The second gap is that only one set is ever read. Its entries are 1052 and 1001, so OUT is only ever proved to be absent. A second PLC, FC4A_C16R2, whose set names 1003, then 1052 with only Integer, then 1001, turns that around. The names should come back as OUT, MOV, LOD, the cursors as OUT, MOV, NO, and the icons as Basic.ico, Move.ico, Basic.ico. This also checks that two instructions can share one icon.

The data types deserve their own check in that case. For the first PLC, MOV carries Word and Integer; for the second it carries only Integer. If the types came from some shared table, the second list would not give a single Integer for the entry at index 1. The same instruction with different types on two PLCs shows that the types belong to the PLC's own entry.

Reading a second set needs the same preparation as the first: set the PLC, write its set and the shared lists, clear the cache and fetch the list. Copying the long XML strings into another test would leave two versions to keep in step. I prefer to have that preparation in one private method, ReadInstructionList, which takes the PLC type and the entries of its set. A small builder, PLCInstruction, writes one entry from an ID and its data types, much as Range does for tag ranges.

The builder must produce the same XML as the literals it replaces. For 1052 with Word and Integer it gives the InstructionId element followed by two DataType elements, all inside PLCInstructions. For 1001 without types it gives only the InstructionId element, so the case of an entry with no DataType survives. ReadInstructionList still calls ResetInstructionDataForLanguageChange before GetInstructionsList, so a list loaded by an earlier test is not handed back for the new files.

The comments have to follow the structure. The one on the full list says that this PLC's set leaves OUT out, which no longer holds for a method that serves any set, so that remark belongs in the first PLC's test. The header should describe two range tests and several instruction tests. What I take on trust is that a decimal count is simply the last number minus the first plus one; the flag's role strongly suggests it, and the new test is there to pin it down.

@@ -2,9 +2,9 @@
  * Writes small XML configuration files into the ConfigurationData folder beside the test binary,
  * then reads them back through the ConfigurationManager singleton for the PLC set in
  * GlobalFunctions. Each test sets the global PLC type first. The files stay on disk and are
- * overwritten by name, and the manager caches instruction data, so the instruction test clears
- * that cache before it reads. One test turns octal tag ranges into operand counts. The other joins
- * a PLC's instruction set with the full instruction, cursor and icon lists.
+ * overwritten by name, and the manager caches instruction data, so the instruction tests clear
+ * that cache before they read. Two tests turn octal and decimal tag ranges into operand counts.
+ * The others join a PLC's instruction set with the full instruction, cursor and icon lists.
  */
 using System;
 using System.IO;
@@ -36,6 +36,13 @@
         }
 
         /// <summary>
+        /// Builds one entry of a PLC's instruction set, with a DataType element for each type given.
+        /// </summary>
+        private static string PLCInstruction(int instructionId, params string[] dataTypes) =>
+            "<PLCInstructions><InstructionId>" + instructionId + "</InstructionId>" +
+            string.Concat(dataTypes.Select(type => "<DataType>" + type + "</DataType>")) + "</PLCInstructions>";
+
+        /// <summary>
         /// Builds one range element named after its table, such as Input or Output. bool.ToString
         /// gives "True" or "False", so the flag is lowercased to the form XML booleans take. Every
         /// range is marked as a bit device.
@@ -43,6 +50,19 @@
         private static string Range(string table, int start, int end, bool octet) =>
             "<" + table + "><StartRange>" + start + "</StartRange><EndRange>" + end + "</EndRange><isTalviniaOctetNumber>" +
             octet.ToString().ToLowerInvariant() + "</isTalviniaOctetNumber><isBitDevice>true</isBitDevice></" + table + ">";
+
+        [Fact]
+        public void OperandInfo_OfCurrentPLC_CountsEachRangeInItsOwnNumbering()
+        {
+            GlobalFunctions.PLCType = EnumPLCTypes.FC4A_D20;
+            // The same bounds twice, so only the octal flag can make the counts differ.
+            WriteConfigurationData("Tag", GlobalFunctions.PLCTagRangeFileName,
+                "<DSTagRangeList>" + Range("Input", 0, 27, true) + Range("Output", 0, 27, false) + "</DSTagRangeList>");
+
+            // Octal has no 8, 9, 18 or 19, which leaves 24. Decimal counts all 28 numbers.
+            Assert.Equal(24, ConfigurationManager.Instance.GetOperandInfoForCurrentPLC(EnumOperandTypes.InputRelay).NoOfOperands);
+            Assert.Equal(28, ConfigurationManager.Instance.GetOperandInfoForCurrentPLC(EnumOperandTypes.OutputRelay).NoOfOperands);
+        }
 
         [Fact]
         public void OperandInfo_OfCurrentPLC_ComesFromItsTagRangeFile()
@@ -68,19 +88,17 @@
             Assert.Equal(8, ConfigurationManager.Instance.GetOperandInfoForCurrentPLC(EnumOperandTypes.OutputRelay).NoOfOperands);
         }
 
-        [Fact]
-        public void InstructionList_OfCurrentPLC_JoinsItsInstructionSetWithInstructionsCursorsAndIcons()
+        /// <summary>
+        /// Makes the PLC current, writes its instruction set from the entries given and the lists
+        /// all PLCs share, then reads the PLC's instructions from an empty cache.
+        /// </summary>
+        private static InstructionList ReadInstructionList(EnumPLCTypes plcType, params string[] entries)
         {
-            GlobalFunctions.PLCType = EnumPLCTypes.FC4A_D20;
-            // The PLC's set names only 1052 (MOV) with two data types, then 1001 (LOD). It has no
-            // entry for 1003.
+            GlobalFunctions.PLCType = plcType;
             WriteConfigurationData("Instructions", GlobalFunctions.PLCInstructionSetFileName,
-                "<DSPLCInstructions>" +
-                "<PLCInstructions><InstructionId>1052</InstructionId><DataType>Word</DataType><DataType>Integer</DataType></PLCInstructions>" +
-                "<PLCInstructions><InstructionId>1001</InstructionId></PLCInstructions>" +
-                "</DSPLCInstructions>");
-            // The full list holds OUT (1003) too, which this PLC's set leaves out, so OUT must not
-            // appear. Only LOD has a help ID.
+                "<DSPLCInstructions>" + string.Concat(entries) + "</DSPLCInstructions>");
+            // The full list holds LOD (1001), MOV (1052) and OUT (1003). The entries decide which of
+            // them the PLC has. Only LOD has a help ID.
             WriteConfigurationData("Instructions", "Instructions.xml",
                 "<DSInstructionList>" +
                 "<Instruction><InstructionId>1001</InstructionId><InstructionName>LOD</InstructionName><InstructionType>Basic</InstructionType><InstructionCategory>Basic</InstructionCategory><ToolTip>Load</ToolTip><ShowInToolBar>true</ShowInToolBar><CursorId>1005</CursorId><IconId>1</IconId><MnemonicSymbol>LOD</MnemonicSymbol><SymbolName>Load</SymbolName><HelpID>10</HelpID></Instruction>" +
@@ -97,7 +115,16 @@
 
             // Another test may have loaded this PLC's list already: start from an empty cache.
             ConfigurationManager.Instance.ResetInstructionDataForLanguageChange();
-            InstructionList list = ConfigurationManager.Instance.GetInstructionsList(GlobalFunctions.CurrentPLC);
+            return ConfigurationManager.Instance.GetInstructionsList(GlobalFunctions.CurrentPLC);
+        }
+
+        [Fact]
+        public void InstructionList_OfCurrentPLC_JoinsItsInstructionSetWithInstructionsCursorsAndIcons()
+        {
+            // The PLC's set names only 1052 (MOV) with two data types, then 1001 (LOD). It has no
+            // entry for 1003 (OUT), so OUT must not appear.
+            InstructionList list = ReadInstructionList(EnumPLCTypes.FC4A_D20,
+                PLCInstruction(1052, "Word", "Integer"), PLCInstruction(1001));
 
             // Only the PLC's own instructions, in the order its file lists them, each with its
             // cursor, icon and the data types of its own entry.
@@ -112,6 +139,23 @@
             // The entry for 1001 has no DataType elements, so LOD gets an empty list.
             Assert.Empty(list.Instruction[1].DataTypes);
             Assert.Equal(10, list.Instruction[1].HelpID);
+            // LOD's cursor is named NO, so the name can only come from the cursor list.
+            Assert.Equal("NO", list.Instruction[1].CursorName);
+            Assert.Equal("Basic.ico", list.Instruction[1].IconName);
+        }
+
+        [Fact]
+        public void InstructionList_OfAnotherPLC_FollowsThatPLCsOwnSet()
+        {
+            // This PLC has OUT as well, in an order of its own, and gives MOV a single data type.
+            InstructionList list = ReadInstructionList(EnumPLCTypes.FC4A_C16R2,
+                PLCInstruction(1003), PLCInstruction(1052, "Integer"), PLCInstruction(1001));
+
+            Assert.Equal(new[] { "OUT", "MOV", "LOD" }, list.Instruction.Select(i => i.InstructionName).ToArray());
+            Assert.Equal(new[] { "OUT", "MOV", "NO" }, list.Instruction.Select(i => i.CursorName).ToArray());
+            // OUT and LOD share icon 1, and both must get it.
+            Assert.Equal(new[] { "Basic.ico", "Move.ico", "Basic.ico" }, list.Instruction.Select(i => i.IconName).ToArray());
+            Assert.Equal(new[] { "Integer" }, list.Instruction[1].DataTypes.ToArray());
         }
     }
 }
